Tapping a drawing parameter button in the chart sheet only works when the finger lands on the icon itself. A tap on the selection underline, which looks like part of the same button, is ignored. Such taps should count as taps on the button, while the group divider stays inert.

The click is bound to the icon alone: BindClick takes ImageView and TapCommand. The underline is a separate view that gets no click of its own here, so a touch on it outside the icon finds no handler. The user sees one button, yet the strip that marks it as selected, and any gap between icon and strip, are dead. The exact geometry lives in the layout resource and still has to be checked, but an underline probably sits below the icon.

I want to keep the click on the icon and give it a larger touch area through Android's TouchDelegate. A second BindClick on the underline would make a thin strip clickable in its own right, leave the gap dead and skip the icon's pressed feedback. Binding the whole button would also turn the start divider, which only marks a group, into a tap target. The area is therefore the smallest rectangle holding the icon and the underline, expressed in this view's coordinates.

Suppose the icon covers (9,0)-(57,44), the underline (9,46)-(57,48) and the divider the first pixel column. A tap at (30,47) does nothing today, as does one at (30,45). With the joined area (9,0)-(57,48) both reach the icon and run TapCommand. A tap at (0,20) on the divider stays outside and is still ignored, and a tap at (30,20) goes straight to the icon as before.

The area has to be computed after the children are placed, so it follows base.OnLayout. I do not skip the work when changed is false, because showing the divider can shift the icon while this view keeps its own bounds. An underline of zero size adds nothing to the union. The colour, toggle and plain parameter views all inherit this. A test should lay out a button, tap the icon, the underline and the divider, and expect the command for the first two only, then repeat after the divider's visibility changes.

@@ -5,6 +5,7 @@
  * ImageView.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -43,10 +44,31 @@
 
 		protected override int LayoutId => 2131427649;
 
+		/// <summary>
+		/// Extends the touch area of the icon over the underline. Runs on every layout pass, since the
+		/// children can move while the bounds of this view stay the same.
+		/// </summary>
+		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout(changed, left, top, right, bottom);
+
+			var iconView = ImageView;
+			var underline = Underline;
+			var tapArea = new Rect();
+			var underlineArea = new Rect();
+			iconView.GetDrawingRect(tapArea);
+			OffsetDescendantRectToMyCoords(iconView, tapArea);
+			underline.GetDrawingRect(underlineArea);
+			OffsetDescendantRectToMyCoords(underline, underlineArea);
+			tapArea.Union(underlineArea);
+			TouchDelegate = new TouchDelegate(tapArea, iconView);
+		}
+
 		protected override void CreateBindings(global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<TParameterView, TParameterViewModel> bindingSet)
 		{
 			base.CreateBindings(bindingSet);
 
+			// Taps on the underline reach this click too, see OnLayout.
 			_ = bindingSet.BindClick(ImageView, vm => vm.TapCommand);
 			_ = bindingSet.BindImageResourceFromId(ImageView, vm => vm.Icon, SheetDrawingParameterIconToImageIdConverter.Instance);
 			_ = bindingSet.BindVisibility(StartDividerView, vm => vm.IsGroupStarter);
